When an RTSP or HTTP stream fails, the tooltip shows only the bare status code. An operator who sees 454 or 503 has to look the number up before knowing whether the session, the credentials or the server is at fault.

For the commonly met codes, the tooltip should give the standard English reason phrase after the number, as a status line does, for example "404 Not Found". Where RTSP and HTTP give the same number different meanings, each must show its own. Codes we do not recognise, and errors without a code, should read exactly as they do today.

Both detail methods do the same thing once a status code exists: they hand the code straight to string.Format, with PhoenixStrings.RtspKnownErrorMessage in one and PhoenixStrings.HttpKnownErrorMessage in the other. The comment beside each call admits the gap, saying that we have the status code but don't know what the status is, so the raw code is used. Nothing in the converter turns a number into a meaning, so the reader of the tooltip has to do it.

The meaning is cheap to supply, because both protocols define a reason phrase for each code. What needs care is that the two code spaces overlap without being identical. RTSP borrows codes such as 400, 401, 404 and 503 from HTTP, adds its own such as 453, 454 and 461, and uses 451 for something else entirely. One flat table would therefore give a wrong answer for one of the protocols. I keep a table of shared phrases and a small one per protocol, and consult the protocol's own table first. That avoids repeating the shared entries and makes the precedence plain.

I considered deriving the HTTP text from the framework's HttpStatusCode names. They come out as run-together identifiers like NotFound, would need splitting, and do nothing for the RTSP codes. Explicit tables are easier to read and treat both protocols alike. I also considered putting the phrases in PhoenixStrings, where the surrounding messages live. Reason phrases are protocol vocabulary, though, and the English wording is what someone will search for or find in a server log, so I leave them in English next to their codes. The sentence around them still comes from the resources. If translated phrases are wanted later, these tables are the only place to start from.

The phrase goes in through the existing format argument, not by gluing text to the end of the finished message. I have not checked the wording of the two resource strings, and a translation may well place the number in the middle of a sentence. Passing "404 Not Found" where 404 goes today keeps number and phrase together wherever the placeholder sits. I use a plain space and no parentheses, because that is how a status line reads and because the resource text might already have parentheses around the number.

Take an RTSP error with code 454. Today the argument to RtspKnownErrorMessage is 454, and the tooltip shows that number alone. With the lookup the argument becomes "454 Session Not Found". With 451 the RTSP tooltip gets "451 Parameter Not Understood" while the HTTP one gets "451 Unavailable For Legal Reasons". An HTTP 404 is absent from the HTTP table, falls through to the shared one and yields "404 Not Found".

Unknown codes must not change. For something like 599 the helper returns the very value it was given, so string.Format receives the same argument as before and yields the same text. StatusCode probably carries an int, but I don't want the tooltip to depend on that. The helper takes an object and tries to parse its text as a whole number, and whatever does not parse is passed back untouched. A binding converter is a poor place to throw over a cosmetic lookup. The branch for a missing code still returns NO_DETAIL_MESSAGE in both methods.

The tables are deliberately short: the failures a stream client is most likely to meet, not the full registries. A code left out merely shows its number as it does now, so the lists can grow one entry at a time. The class summary says that the raw status code is shown, which would no longer be the whole truth, so it has to mention the phrase. The two comments about not knowing the status go for the same reason.

Tests should pin down a shared code through both protocols, 451 through both to prove the precedence, an RTSP-only code such as 454 arriving as an HTTP error and staying bare, and an unlisted code giving exactly the old text. They should compare against the resource string formatted with the expected argument, so that they do not depend on its wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Dranetia.Phoenix.Common.Resources;
 using Dranetia.Phoenix.DataTypes.Streaming;
@@ -8,12 +9,38 @@
 namespace Dranetia.Phoenix.UI.Cell.Converters
 {
     /// <summary>
-    /// Builds the tooltip for a stream error. It shows the raw status code for RTSP and HTTP errors
-    /// and the generic no-detail text otherwise.
+    /// Builds the tooltip for a stream error. It shows the status code for RTSP and HTTP errors, followed
+    /// by its reason phrase when the code is a common one, and the generic no-detail text otherwise.
     /// </summary>
     public class StreamErrorToTooltipConverter : IValueConverter
     {
         private static readonly string NO_DETAIL_MESSAGE = PhoenixStrings.StreamErrorNoMoreDetailTooltip;
+
+        // Reason phrases are protocol vocabulary, so they stay in English like the status line itself.
+        private static readonly Dictionary<int, string> SHARED_REASON_PHRASES = new Dictionary<int, string>
+        {
+            { 400, "Bad Request" },
+            { 401, "Unauthorized" },
+            { 403, "Forbidden" },
+            { 404, "Not Found" },
+            { 408, "Request Timeout" },
+            { 500, "Internal Server Error" },
+            { 503, "Service Unavailable" }
+        };
+
+        private static readonly Dictionary<int, string> RTSP_REASON_PHRASES = new Dictionary<int, string>
+        {
+            { 451, "Parameter Not Understood" },
+            { 453, "Not Enough Bandwidth" },
+            { 454, "Session Not Found" },
+            { 461, "Unsupported Transport" }
+        };
+
+        private static readonly Dictionary<int, string> HTTP_REASON_PHRASES = new Dictionary<int, string>
+        {
+            { 429, "Too Many Requests" },
+            { 451, "Unavailable For Legal Reasons" }
+        };
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -49,8 +76,7 @@
             // handling total.
             return statusCode.Match(
                 () => NO_DETAIL_MESSAGE,
-                // have status code, but don't know what status is. just use raw code
-                (code) => string.Format(PhoenixStrings.RtspKnownErrorMessage, code)
+                (code) => string.Format(PhoenixStrings.RtspKnownErrorMessage, DescribeStatusCode(code, RTSP_REASON_PHRASES))
             );
         }
 
@@ -60,9 +86,24 @@
 
             return statusCode.Match(
                 () => NO_DETAIL_MESSAGE,
-                // have status code, but don't know what status is. just use raw 
-                (code) => string.Format(PhoenixStrings.HttpKnownErrorMessage, code)
+                (code) => string.Format(PhoenixStrings.HttpKnownErrorMessage, DescribeStatusCode(code, HTTP_REASON_PHRASES))
             );
+        }
+
+        // The protocol's own phrases win over the shared ones, since RTSP and HTTP reuse some numbers
+        // with different meanings. A code without a known phrase is returned as it is.
+        private static object DescribeStatusCode(object statusCode, Dictionary<int, string> protocolReasonPhrases)
+        {
+            int code;
+            string reasonPhrase;
+
+            if (!int.TryParse(statusCode.ToString(), out code)
+                || (!protocolReasonPhrases.TryGetValue(code, out reasonPhrase) && !SHARED_REASON_PHRASES.TryGetValue(code, out reasonPhrase)))
+            {
+                return statusCode;
+            }
+
+            return string.Format("{0} {1}", code, reasonPhrase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
